Clicking the summary button for a roundness measurement whose report already exists silently produces another numbered copy, so the summary folder fills with near duplicates when someone only wants to look at the report again. The user should be told that a report with that name exists and be able to open the most recent numbered one, create a new one as today, or cancel.

GenerateReport runs when the summary button is clicked. If the destination name is taken, it counts up from 1 until it finds a free "(i)" suffix and carries on with that name, and the user is never asked. That protects existing files, but it treats every click as a request for a fresh report. Someone who only wants to reopen yesterday's result ends up with one more file, and nothing tells them that an earlier one was there.

The name search already knows what I need. Every name it steps over is an existing report, so remembering the last one gives me the file to offer, starting from the plain name when no numbered copy exists. I ask once the search is done, with a Yes, No and Cancel box: Yes opens the existing report, No goes on to the free name exactly as now, and Cancel does nothing. Replacing the old report would be another option, but it would break the rule stated in the comment there, that existing files are not overwritten, and it could cost the user a report they had annotated by hand. Opening is harmless.

Take a measurement run.xml with run.xlsx and run(1).xlsx in the folder. Today the loop stops at 2 and the destination becomes run(2).xlsx straight away. With the question in place, the loop still stops at 2, but the remembered path is run(1).xlsx. Yes opens that file and returns, No yields run(2).xlsx, and Cancel returns with nothing created. With only run.xlsx present, the loop body never runs, so run.xlsx is offered and No leads to run(1).xlsx. With no run.xlsx at all, the whole branch is skipped and no question appears.

Two limits are worth accepting. The search stops at the first gap, so if run(1).xlsx has been deleted while run(2).xlsx remains, the offer is run.xlsx and No fills the gap with run(1).xlsx. Also, the match is by name only, so an equally named measurement from elsewhere could own the file. For that reason the message speaks of a report with this name and shows its full path, which lets the user judge. Closing the box counts as Cancel, so only an explicit No creates anything.

The question goes into a small private method that returns true only when a new report is wanted, which keeps the branch in GenerateReport short. The main window creates this window and calls LoadData, and neither of those changes. The header comment says what happens to the copy, so it should mention the new choice too. A test should pin down which path is offered for zero, one and several numbered copies, that Yes and Cancel leave the folder untouched, and that No gives the same name as before.

@@ -2,7 +2,7 @@
  * Shows roundness data through a StraightnessVM and exports it to an Excel summary. LoadData
  * passes the file path to the view model. GenerateReport lets the user pick a template, copies it
  * to a free name in the summary folder, has the view model fill it, and then opens or deletes the
- * copy.
+ * copy. If a report of that name already exists, the user may open it instead or cancel.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,23 @@
         {
         }
 
+        // Offers to open the existing report instead of making another one. Returns true only if
+        // the user wants a new report; cancelling opens nothing and returns false.
+        private bool ConfirmNewReport(string existingPath)
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "A report with this name already exists:\n" + existingPath +
+                "\n\nDo you want to open it instead of creating a new one?",
+                "Roundness summary", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                System.Diagnostics.Process.Start(existingPath);
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
         public void GenerateReport(object sender, RoutedEventArgs e) // this is called when the summary button is clicked - generates the excel report
         {
             string templatePath;
@@ -62,15 +79,23 @@
 
                 // Existing files are not overwritten: the smallest free "(i)" suffix from 1 up is
                 // added, so with run.xlsx and run(1).xlsx present, a run.xml measurement yields
-                // run(2).xlsx.
+                // run(2).xlsx. Before that, the user is offered the last report found on the way,
+                // here run(1).xlsx, and a new one is made only on request.
                 if (System.IO.File.Exists(destPath))
                 {
                     int i = 1;
+                    string existingPath = destPath;
                     destPath = System.IO.Path.GetFileNameWithoutExtension(_viewModel.FilePath);
 
                     while (System.IO.File.Exists(destFolder + System.IO.Path.DirectorySeparatorChar + destPath + "(" + i + ")" + fileExt))
                     {
+                        existingPath = destFolder + System.IO.Path.DirectorySeparatorChar + destPath + "(" + i + ")" + fileExt;
                         i++;
+                    }
+
+                    if (!ConfirmNewReport(existingPath))
+                    {
+                        return;
                     }
                     destPath = destFolder + System.IO.Path.DirectorySeparatorChar + destPath + "(" + i + ")" + fileExt;
                 }
